The rain sound has one fixed loudness and no transition. Releasing U throws the attached audio source straight to 0.5 or straight to 0 in a single frame, so rain starts and ends abruptly, and a scene that needs quieter or louder rain has to change the script. Let each rain sound be given its own loudness and its own fade duration in the inspector, with the fade applying both when the rain comes on and when it goes off. A component left at its defaults must sound exactly as it does today.

RegenSound decides the volume in the same frame as the key release. If its Regen flag is 1 after the toggle, the AudioSource gets 0.5; if it is 0, the source gets 0. Both numbers are literals inside Update, and nothing happens between them. The need follows directly: loudness is a matter of scene taste that nobody can set without touching code, and the jump from silence to half volume is the harshest way to bring in a background sound.

I want two public fields, because public fields are how this class already presents its settings. Lautstaerke holds the loudness while it rains and starts at 0.5f, the value used now. Blendzeit holds the fade duration in seconds and starts at 0, meaning no fade. Components already placed in a scene should pick up those initial values, since their saved data has no entry for the new names, but that is worth checking once in the editor.

The simplest fade would push the volume toward the target in every frame, forever. I reject that because it changes the default case: today the volume is written only on a release of U, so anything else that adjusts the source between releases keeps its value. I therefore keep a private marker, blendet, that is true only while a transition is running. Once the target is reached it goes false and Update leaves the source alone again.

For the step size, a fixed rate derived from Lautstaerke is tempting but fragile. With a loudness of 0 the rate is 0, and a source that starts at some other volume never gets to silence. Counting down the remaining time avoids this. Each frame moves the volume by its remaining distance times deltaTime over restzeit, which gives a straight line from wherever the source is, and the last frame assigns the target itself. The fade therefore ends on the exact value and not on a rounding residue.

Take the default settings and a first release of U with the source at 0. At present the volume becomes 0.5 in that frame. With the new fields untouched, restzeit is 0, which is not greater than deltaTime, so the target 0.5 is assigned in that same frame and the transition is over. The second release gives 0 at once in both versions. Nor does a paused game alter this: a deltaTime of 0 still fails the comparison, so the switch remains immediate.

Now take Blendzeit at 2 with frames of half a second, chosen large to keep the arithmetic readable. Today the volume still goes from 0 to 0.5 in one frame. Under the new code the release frame gives 0.125, the following ones 0.25 and 0.375, and the fourth finds restzeit equal to deltaTime and sets 0.5. With Lautstaerke at 0.3 the same fade ends at 0.3 instead.

A release in the middle of a fade needs a defined meaning. The flag flips, the target flips with it, and restzeit starts again at the full Blendzeit from the current volume. If the sound is at 0.25 when the rain is switched off, it descends from 0.25 without a jump and takes the whole two seconds. A negative duration, or one no longer than a frame, behaves like no fade. Because restzeit must exceed deltaTime before it is used as a divisor, there is no division by zero.

The comments stating fixed volumes have to follow the behaviour, while the remark that playback is never started or stopped here stays true. Tests should pin the default first: 0.5 and 0 in the release frame, and no write to the volume in later frames. After that, a configured fade should lie strictly between its ends halfway through, land exactly on the chosen loudness, and turn around smoothly when U is released again before it finishes.

@@ -4,6 +4,7 @@
  * Richtung selects a forward range of 0..55 or a reverse range of -55..0. Left ctrl toggles
  * MotorStart in both classes at once because both poll that key. The two rain classes each flip
  * their own flag on every release of U, and they set particles and audio volume respectively.
+ * The rain volume and its fade time can be set per component. By default there is no fade.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -247,7 +248,8 @@
 }
 /// <summary>
 /// Keeps its own Regen flag, separate from the Regen component's cxn, and toggles it on the same U
-/// release. Instead of starting or stopping playback, it sets the attached AudioSource's volume.
+/// release. Instead of starting or stopping playback, it moves the attached AudioSource's volume
+/// to Lautstaerke or to 0, at once or over Blendzeit seconds.
 /// </summary>
 [Serializable]
 public class RegenSound : MonoBehaviour
@@ -258,6 +260,20 @@
 
     public AudioSource Sound1;
 
+    /// <summary>
+    /// Volume while the flag is on, from 0 to 1.
+    /// </summary>
+    public float Lautstaerke = 0.5f;
+
+    /// <summary>
+    /// Seconds a change of volume takes in either direction. 0 switches at once.
+    /// </summary>
+    public float Blendzeit;
+
+    private bool blendet;
+
+    private float restzeit;
+
     public virtual void Update()
     {
         if (Input.GetKeyUp("u"))
@@ -265,12 +281,29 @@
                 this.Regen = 1;
             else
                 this.Regen = 0;
-        // Volume becomes 0.5 when the flag turns on and 0 when it turns off. Playback itself is
-        // never started or stopped here.
-        if (Input.GetKeyUp("u") && this.Regen == 1)
-            GetComponent<AudioSource>().volume = 0.5f;
-        if (Input.GetKeyUp("u") && this.Regen == 0)
-            GetComponent<AudioSource>().volume = 0;
+        // A release starts a move to the volume that matches the new flag. Once it is reached, the
+        // volume is left alone until the next release. Playback itself is never started or stopped
+        // here.
+        float ziel = this.Regen == 1 ? Lautstaerke : 0;
+        if (Input.GetKeyUp("u"))
+        {
+            blendet = true;
+            restzeit = Blendzeit;
+        }
+        if (blendet)
+        {
+            AudioSource quelle = GetComponent<AudioSource>();
+            if (restzeit > Time.deltaTime)
+            {
+                quelle.volume += (ziel - quelle.volume) * Time.deltaTime / restzeit;
+                restzeit -= Time.deltaTime;
+            }
+            else
+            {
+                quelle.volume = ziel;
+                blendet = false;
+            }
+        }
     }
 
     public new virtual void Main()
